The homing shots never settle on their target. The player's angled shots (kinds 2 to 4 of the first normal shot) and the boss target shot always turn by their full step each tick, 30° or 20°. Even when already pointing at the target they swing past it, so they zigzag or circle instead of closing in. A player shot whose target is destroyed or dying also keeps flying blind or chases a dead enemy. Homing shots should turn no more than they need to and hold a steady line once aimed. The player's angled shots should find a new target when theirs is gone or dying.

There are two homing routines in this part of the enemy controller. In My_Shot_1, kinds 2 to 4 steer toward the enemy stored in enp. Boss_3_Shot steers toward the player. Both work the same way. They take the current heading a from Atan2(encvy, encvx) and the bearing to the target. They wrap the difference into [-π, π) with two for loops. Then they set the new velocity at a plus Mathf.Sign(difference) times a fixed step: 30° at speed 5.5 for the player shot, and 20° at speed ena[0] for the boss shot.

The cause of the misbehaviour is that the step is always the full amount. Only its sign depends on the target. The existing comments already say so. The player shot "never holds a straight line" because Mathf.Sign(0) is 1. The boss shot "circles rather than locking on". A shot that is 10° off its target turns a full 30°, ends up 20° off the other way, and turns back on the next tick. A shot pointed exactly at its target still turns 30° to the left. For a player weapon this reads as a wobbling projectile that often misses slow or stationary enemies. For the boss shot it gives an orbit around the player whenever the player is close.

Take an example. A player shot moves right at encvx 5.5, encvy 0, and its target sits at a bearing of 10°. Today the new heading is 30°, and if the target stays put the next tick sees a difference of about -20° and swings back toward 0°, so the shot alternates between the two and never points at 10°. With a turn capped at 30° but not forced to 30°, the heading becomes exactly 10° on that tick and stays there as long as the bearing does not change. A boss shot heading 0° with the player at 5° now turns 20° and overshoots by 15°. It should turn just 5°.

The fix I want is to treat the step as a maximum rather than a fixed amount. After the wrap, I clamp the difference to plus or minus the step in radians and add the clamped value to the heading. When the difference is larger than the step, the clamp returns sign times step, so the result is exactly what the current code produces. Only differences smaller than the step change, and those are precisely the cases that overshoot today. The tie case also stays as it is. A difference of exactly -π survives the wrap and clamps to minus the step, which matches Mathf.Sign(-π) being -1. A difference of zero now gives no turn instead of a full left turn.

I could use Mathf.DeltaAngle for the wrap, but it returns (-180, 180] in degrees rather than [-π, π). A target directly behind would then be turned toward the other way, which is a small, needless behaviour change. So I keep the two loops exactly as they are and move them into one shared routine. Both homing shots then use the same math, and the two copies cannot drift apart. The routine takes the target position, the maximum turn in degrees and the speed. It writes encvx and encvy directly, as the inline code does now. It sits at the end of the class with the other shot routines and follows the file's style of a Japanese header comment and a closing marker comment.

With the routine in place, the locals a and b in My_Shot_1 have no use left, and a and c in Boss_3_Shot have none either. Boss_3_Shot still needs b for its first-tick aim, where it points straight at the player at speed ena[0]. I leave that initial aim alone, because it is already exact. I drop the unused locals so the compiler does not warn about them.

The second weakness concerns only the player's angled shots. Their target is looked up once on the first tick with enpEB.SearchTarget((int)ena[2]-2, gameObject). After that, the homing code runs only while enp is non-null. Once the target is destroyed, enp compares equal to null and the shot flies straight at whatever heading it last had. While the target is dying but not yet removed, the shot keeps steering into it. That is a wasted shot in both cases when other enemies are on screen.

So before steering, I check whether enp is null or whether its Game_EnemyCtrl reports GetDie(). The boss laser already calls that accessor on a parent in the same way. If so, I run the same search again with the same index. I then steer only if the result is non-null and not itself dying. If the search finds nothing, the shot behaves as it does today and keeps its last velocity. I do not assume SearchTarget skips dying enemies. That still has to be checked, and the extra GetDie test on the result covers it either way: a shot handed a dying enemy simply does not steer that tick and searches again on the next.

This makes the search run every tick while no target exists. It probably walks the live enemies, which is no worse than what other per-tick code in the controller does. I prefer that to adding a cooldown counter, which would need another slot in anit or ena and could interfere with the animation timer that already uses anit[0]. On the first tick a shot with no target searches twice, once in the initialiser and once in movement. That is harmless.

Kind 0 of My_Shot_1 also homes, but differently. It accelerates its velocity toward the player by a sign-based amount with caps of 5.5 and 0.5. It returns to the player rather than hunting an enemy, and its swinging is part of how it moves, so I leave it alone. The boomerang's return phase aims straight at its parent with no turn limit, so the overshoot problem does not exist there either.

Nothing else in the flow moves. The steering still happens before envx and envy are built, so SmashBlock and SpHitBG see the same velocity they would have seen. The burst on smash or on encvx of 100 is untouched, and Boss_3_Shot still guards its steering with encvx!=100. Speeds stay 5.5 and ena[0], because the routine always rescales to the given speed, as the inline cos and sin did.

The two comments that describe the fixed turn become false, so they are replaced with comments saying the turn is capped and the shot holds its line once aimed. The comment on the wrap moves into the shared routine.

A test should pin down three things. With a target 10° off and a 30° cap, one tick yields a heading of exactly 10° at speed 5.5. With a target at 0°, the heading stays at 0° instead of turning to 30°. With a target 90° off, the turn is exactly the cap, as before. For retargeting, a kind 2 shot whose enp is destroyed should pick up another live enemy on the next tick. With no enemies left, it should keep its velocity unchanged.

@@ -5,7 +5,6 @@
 	//味方弾1:通常弾
 
 	void My_Shot_1() {
-		float a=0, b=0;
 		
 		if(ent==0) {	//初期化
 			// ena[2] selects the kind (0..4). Kinds 2 and up get 3 life and the second sprite
@@ -67,16 +66,14 @@
 			encvy -= 0.1875f;
 			if(encvy<-4.5f) encvy = -4.5f;
 		}else{
-			if(enp != null){
-				a = Mathf.Atan2(encvy,encvx);
-				b = Mathf.Atan2(enp.GetComponent<Game_EnemyCtrl>().GetPos().y - eny, enp.GetComponent<Game_EnemyCtrl>().GetPos().x - enx) - a;
-				// Wraps the heading difference into [-π, π) so its sign gives the shorter turn.
-				for(;b<-Mathf.PI;b+=Mathf.PI*2) {};
-				for(;Mathf.PI<=b;b-=Mathf.PI*2) {};
-				// The heading always changes by exactly 30° per tick. Mathf.Sign(0) is 1, so it
-				// never holds a straight line.
-				encvx = Mathf.Cos(a+Mathf.Sign(b)*30*Mathf.Deg2Rad)*5.5f;
-				encvy = Mathf.Sin(a+Mathf.Sign(b)*30*Mathf.Deg2Rad)*5.5f;
+			// A target that is gone or dying is replaced by a new search with the same index. If
+			// none is found the shot keeps its last velocity.
+			if(enp == null || enp.GetComponent<Game_EnemyCtrl>().GetDie()) {	//ターゲット再探索
+				enp = enpEB.SearchTarget((int)ena[2]-2, gameObject);
+			}
+			if(enp != null && !enp.GetComponent<Game_EnemyCtrl>().GetDie()){
+				// Turns by at most 30° per tick and holds its line once aimed at the target.
+				HomingTurn(enp.GetComponent<Game_EnemyCtrl>().GetPos(), 30, 5.5f);
 			}
 		}
 		if(ena[2]==1) OffsetLift(encvy==-0.1875f);	//敵個体by移動床
@@ -720,7 +717,7 @@
 
 	void Boss_3_Shot() {
 		
-		float	a=0, b=0, c=0;
+		float	b=0;
 		
 		if(ent==0) {	//初期化
 			// It always targets the player, ignoring any parent passed in, and starts aimed
@@ -750,15 +747,8 @@
 			
 			if(encvx!=100){	//そもそも生きてる時だけ
 				
-				a = Mathf.Atan2(encvy,encvx);
-				b = Mathf.Atan2(enp.GetComponent<Game_MyCtrl>().GetPos().y - eny, enp.GetComponent<Game_MyCtrl>().GetPos().x - enx);
-				c = b-a;
-				for(;c<-Mathf.PI;c+=Mathf.PI*2) {};
-				for(;Mathf.PI<=c;c-=Mathf.PI*2) {};
-				// It turns exactly 20° per tick toward the player, so it circles rather than
-				// locking on.
-				encvx = Mathf.Cos(a+Mathf.Sign(c)*20*Mathf.Deg2Rad)*ena[0];
-				encvy = Mathf.Sin(a+Mathf.Sign(c)*20*Mathf.Deg2Rad)*ena[0];
+				// Turns toward the player by at most 20° per tick and locks on once within that.
+				HomingTurn(enp.GetComponent<Game_MyCtrl>().GetPos(), 20, ena[0]);
 				
 				envx += encvx; envy += encvy;
 				
@@ -971,4 +961,21 @@
 		
 	}//Boss_5_Missile()	//ボス4:ミサイル
 
+	//追尾旋回:目標へ最大maxdeg度まで向きを変え、速度spdで進む
+
+	void HomingTurn(Vector2 tgt, float maxdeg, float spd) {
+		
+		float	a = Mathf.Atan2(encvy,encvx);	//現在の進行角
+		float	c = Mathf.Atan2(tgt.y - eny, tgt.x - enx) - a;	//目標との角度差
+		// Wraps the heading difference into [-π, π) so its sign gives the shorter turn.
+		for(;c<-Mathf.PI;c+=Mathf.PI*2) {};
+		for(;Mathf.PI<=c;c-=Mathf.PI*2) {};
+		// Turns by at most maxdeg. A smaller difference is taken in full, so the heading lands on
+		// the target direction and holds it instead of swinging past it every tick.
+		c = Mathf.Clamp(c, -maxdeg*Mathf.Deg2Rad, maxdeg*Mathf.Deg2Rad);
+		encvx = Mathf.Cos(a+c)*spd;
+		encvy = Mathf.Sin(a+c)*spd;
+		
+	}//HomingTurn()	//追尾旋回
+
 }	//class Game_EnemyCtrl
